Leaving the options panel with a display mode or window size that has been changed but not applied throws the change away without a word. A player who picks a new size and then backs out may believe it was saved. When there are unapplied display changes, backing out should ask whether to apply or discard them, and Esc there should return to the rows with the edits intact. Applying still goes through the usual keep-or-revert question; keeping then closes the panel, reverting returns to the rows. With nothing unapplied, the panel closes immediately as before.

Display mode and window size are held as pending values, separate from the live settings, and a row whose pending value differs is drawn in its own colour. The weak point is Close. It is a single expression that sets IsOpen to false, and its own comment says that a pending display or size edit is left unapplied and that Open resets those values next time. So the choice is lost, and the only hints of that are the colour of a row and a small apply line that the player has just stopped looking at.

The loss is easy to run into because the panel mixes two kinds of row. The header comment says that scaling, frame rate and the two mutes write through AppServices at once, while display and size wait to be applied. Someone who has just changed the scaling and seen it take effect has every reason to expect the size to behave the same way.

Take live settings of windowed 1280 x 720 and a pending size of 1920 x 1080. Today Close sets IsOpen to false, the window stays at 1280 x 720, and the next Open shows 1280 x 720 again. With the new Close, the size comparison is true, so IsOpen stays true and a question appears reading "Apply display changes?" over "Windowed  1920 x 1080". If the pending size is cycled back to 1280 x 720 before leaving, both comparisons are false and the panel closes immediately, exactly as it does now.

I put the decision inside Close and not at each place that asks to leave. Esc and the Back row probably both end there already, so one check covers both, and any later way out gets the same question. The check compares the two pending fields with the live settings, the same test Draw uses to decide whether a row is marked. The question therefore appears exactly when a row is showing as pending.

The simplest alternative would be to apply pending values automatically on leaving. I don't want that: the two-step design exists because a display change can leave the player with an unusable picture, and backing out is also how someone abandons an experiment. Making the warning text louder would leave the silent loss in place. Asking is the only option that respects both intentions, and it costs nothing when there is no pending edit.

The question needs three outcomes, and two buttons plus Esc cover them. Apply and Discard are the buttons, with Left and Right toggling between them just as in the existing prompt. Esc means neither: it clears the leaving state and returns to the rows with the pending values untouched. That differs from the keep-or-revert prompt, where Esc reverts, but there a change is already live and has to be resolved. Here nothing has happened yet, so going back is the harmless meaning, and the hint line says "Esc: keep editing".

Apply starts highlighted every time the question opens. That is a reasonable default because applying isn't final: ApplyPending probably opens the timed keep-or-revert prompt as it does from the rows, so a hasty Enter can still be undone. Starting on Discard would mean that Enter pressed twice on the Back row loses the edit again, which is the very thing I'm trying to prevent.

The less obvious part is what follows Apply. The player asked to leave, so once they answer Keep the panel should finish closing and not make them press Esc a second time. I handle this by leaving the leaving flag set while the keep-or-revert prompt is up. Resolve then looks at it after re-syncing the pending values: on keep it calls Close, on revert it only clears the flag. Reverting returns to the rows because the player's choice didn't work out and they probably want to try another size.

The order inside Resolve matters. ResetPending has to run before Close, because Close now compares pending with live; once they have been synced it finds no difference and really closes. Discard relies on the same order: it clears the flag, re-syncs, then calls Close. The flag also has to be cleared before Close is called in both places, so that the next Open doesn't start out on a stale question.

The two states can overlap, since the flag is still true while a confirmation is showing. That is safe as long as the confirmation is looked at first, so in both Handle and Draw the new branch sits after the earlier block that returns and before the row logic. Running out of time should come out the same as choosing Revert, as Tick probably resolves with keep set to false; Resolve then clears the flag and the rows come back. The new question itself has no countdown, because nothing on screen has changed that would need rescuing.

For drawing, the existing prompt already has the right shape: a title, one line of detail, two buttons and a hint. Copying that body would leave two sets of coordinates to keep in step, so the layout moves into a shared DrawPrompt and each prompt supplies its texts and which button is selected. The keep-or-revert prompt must look the same as before. With 4.2 seconds left it still reads "Reverting in 5 s", its buttons still sit at 210 and 330 across and 80 below the box top at 125, and its wording is unchanged.

The detail line on the new question names the mode and size that Apply would put into effect. The rows aren't drawn while the question is up, so without it the player would be deciding from memory. I join the two with spaces and no comma, since I would have to check that the pixel font has a comma glyph, while letters, digits and spaces already appear in the text it draws.

From the host's side, the difference is that IsOpen can remain true after a Cancel from the rows. The main menu reads IsOpen and passes events to Handle, and Handle still returns true for every event while the question is showing, so nothing behind the panel should react. No public member changes its signature. The comment on the existing highlight field also has to say which prompt it belongs to, now that there are two, and the header should mention the question.

A test should pin the transitions more than the pixels. With no pending edit, Cancel closes in one press. With a pending size, Cancel leaves IsOpen true, a second Cancel returns to the rows with the size still pending, and Discard closes with the settings untouched. Apply followed by Keep closes with the new size live, while Apply followed by Revert, or by letting the time run out, leaves the panel open with the old size restored. One last case is worth having: applying directly from a row and then keeping must leave the panel open, since the leaving flag was never set.

@@ -2,7 +2,8 @@
  * Shows a modal options panel whose Tick, Handle and Draw the host calls while IsOpen is true.
  * Display mode and window size are edited as pending values and reach the settings only when
  * applied. Once applied, a keep-or-revert prompt takes over all input and drawing until it is
- * resolved by a choice, by Cancel, or by its own Tick. Scaling, frame rate and the two mute rows
+ * resolved by a choice, by Cancel, or by its own Tick. Leaving with unapplied display or size
+ * edits first asks whether to apply or discard them. Scaling, frame rate and the two mute rows
  * write through AppServices at once. Pending values are re-read from the live settings on Open and
  * after every resolution.
  */
@@ -52,9 +53,18 @@
     /// </summary>
     private DisplayChangeConfirmation? _confirmation;
     /// <summary>
-    /// Which prompt button is highlighted; set back to Keep each time a new prompt opens.
+    /// Which keep-or-revert button is highlighted; set back to Keep each time that prompt opens.
     /// </summary>
     private bool _keepSelected;
+    /// <summary>
+    /// True from the moment the player tries to leave with unapplied edits. It stays set while a
+    /// change applied on the way out waits for keep-or-revert, so that Resolve can finish closing.
+    /// </summary>
+    private bool _leaving;
+    /// <summary>
+    /// Which leave-prompt button is highlighted; set back to Apply each time that prompt opens.
+    /// </summary>
+    private bool _applySelected;
     private readonly AppServices _services;
 
     public OptionsPanel(AppServices services)
@@ -89,6 +99,13 @@
         if (_confirmation is not null)
         {
             HandleConfirmation(@event);
+            return true;
+        }
+
+        // Checked after the keep-or-revert prompt, which can be showing while _leaving is set.
+        if (_leaving)
+        {
+            HandleLeavePrompt(@event);
             return true;
         }
 
@@ -109,6 +126,12 @@
         if (_confirmation is not null)
         {
             DrawConfirmation(canvas, _confirmation);
+            return;
+        }
+
+        if (_leaving)
+        {
+            DrawLeavePrompt(canvas);
             return;
         }
 
@@ -160,20 +183,56 @@
         if (@event.IsActionPressed(UiActions.Cancel)) Resolve(keep: false);
     }
 
+    private void HandleLeavePrompt(InputEvent @event)
+    {
+        if (@event.IsActionPressed(UiActions.Left) || @event.IsActionPressed(UiActions.Right)) { _applySelected = !_applySelected; return; }
+        // Nothing has been applied yet, so backing out only returns to the rows, edits intact.
+        if (@event.IsActionPressed(UiActions.Cancel)) { _leaving = false; return; }
+        if (!@event.IsActionPressed(UiActions.Accept)) return;
+        if (_applySelected)
+        {
+            // _leaving stays set: Resolve closes the panel once the change is kept.
+            ApplyPending();
+            return;
+        }
+
+        // With the pending values back in step, Close finds nothing left to ask about.
+        _leaving = false;
+        ResetPending();
+        Close();
+    }
+
     private void DrawConfirmation(CanvasItem canvas, DisplayChangeConfirmation confirmation)
+    {
+        // Seconds are rounded up, so 0.2 s left still reads "1 s" until the time has run out.
+        DrawPrompt(canvas, "Keep these display settings?", $"Reverting in {System.Math.Ceiling(confirmation.SecondsLeft):0} s",
+            "Keep", "Revert", _keepSelected, "Left/Right: choose    Enter/Space: confirm    Esc: revert");
+    }
+
+    private void DrawLeavePrompt(CanvasItem canvas)
+    {
+        // The rows are not drawn under the prompt, so it names what Apply would put into effect.
+        string mode = _pendingFullscreen ? "Fullscreen" : "Windowed";
+        DrawPrompt(canvas, "Apply display changes?", $"{mode}  {_pendingSize.Width} x {_pendingSize.Height}",
+            "Apply", "Discard", _applySelected, "Left/Right: choose    Enter/Space: confirm    Esc: keep editing");
+    }
+
+    /// <summary>
+    /// The two-button box shared by both prompts: title, one line of detail, buttons, key hint.
+    /// </summary>
+    private static void DrawPrompt(CanvasItem canvas, string title, string detail, string first, string second,
+        bool firstSelected, string hint)
     {
         PanelChrome.Dim(canvas, DimAlpha);
         const float boxWidth = 400f, boxHeight = 150f;
         const float boxX = (PixelFont.GameWidth - boxWidth) / 2f, boxY = 125f;
         var box = new Rect2(boxX, boxY, boxWidth, boxHeight);
         PanelChrome.Box(canvas, box);
-        PixelFont.DrawCentered(canvas, "Keep these display settings?", PixelFont.GameWidth / 2f, boxY + 16f, 2f, UiColors.Gold);
-        // Seconds are rounded up, so 0.2 s left still reads "1 s" until the time has run out.
-        PixelFont.DrawCentered(canvas, $"Reverting in {System.Math.Ceiling(confirmation.SecondsLeft):0} s",
-            PixelFont.GameWidth / 2f, boxY + 46f, 2f, Colors.White);
-        DrawButton(canvas, "Keep", new Rect2(210f, boxY + 80f, 100f, 26f), _keepSelected);
-        DrawButton(canvas, "Revert", new Rect2(330f, boxY + 80f, 100f, 26f), !_keepSelected);
-        PixelFont.DrawCentered(canvas, "Left/Right: choose    Enter/Space: confirm    Esc: revert", PixelFont.GameWidth / 2f, box.End.Y - 20f, 1f, Hint);
+        PixelFont.DrawCentered(canvas, title, PixelFont.GameWidth / 2f, boxY + 16f, 2f, UiColors.Gold);
+        PixelFont.DrawCentered(canvas, detail, PixelFont.GameWidth / 2f, boxY + 46f, 2f, Colors.White);
+        DrawButton(canvas, first, new Rect2(210f, boxY + 80f, 100f, 26f), firstSelected);
+        DrawButton(canvas, second, new Rect2(330f, boxY + 80f, 100f, 26f), !firstSelected);
+        PixelFont.DrawCentered(canvas, hint, PixelFont.GameWidth / 2f, box.End.Y - 20f, 1f, Hint);
     }
 
     private static void DrawButton(CanvasItem canvas, string label, Rect2 box, bool selected)
@@ -278,6 +337,13 @@
         // Re-syncing the pending values means that after a revert the rows show the restored
         // settings with no pending mark.
         ResetPending();
+        // A change applied on the way out finishes leaving once it is kept; a revert goes back to
+        // the rows so another choice can be made.
+        if (_leaving)
+        {
+            _leaving = false;
+            if (keep) Close();
+        }
     }
 
     private void ResetPending()
@@ -287,8 +353,19 @@
     }
 
     /// <summary>
-    /// Closing leaves any pending display or size edit unapplied; Open resets those values next
-    /// time.
-    /// </summary>
-    private void Close() => IsOpen = false;
+    /// Closes at once when the pending display mode and size match the live settings. Otherwise
+    /// the leave prompt opens, and the panel stays open until that is answered.
+    /// </summary>
+    private void Close()
+    {
+        var settings = _services.Settings;
+        if (_pendingFullscreen != settings.Fullscreen || _pendingSize != settings.WindowSize)
+        {
+            _leaving = true;
+            _applySelected = true;
+            return;
+        }
+
+        IsOpen = false;
+    }
 }
